When several tree nodes are selected, the Delete, Copy and Cut buttons are decided mostly from the first selected node. Delete follows only that node's delete permission and NODELETE marker. Copy follows only that node's type and edit permission. Cut checks only the first node's type for movability, and can stay enabled from the first node even when another selected node is RELEASED. The multi-select RELEASED check is also case-sensitive, while single items ignore case. Every selected node should be judged by the same per-item rules used for a single item, so the toolbar never offers an action that is not allowed for the whole selection.

RefreshObjectMenuState works out the toolbar state for the first selected node, item, and only then adjusts it for a multi-selection. In the single-item part, MenuDelete comes from the "_Delete_" permission on item. The NODELETE marker then clears it. A RELEASED item whose lock the current user holds gets Delete back. MenuCopy is switched on when nodeObjectType.CanCopy holds and item has the "_Edit_" permission. MenuCut is switched on when Edit survived and the type CanMove.

The multi-select block at the end loops over m_coll, but only for three things. It notices a RELEASED node, and on lockable types it clears Delete for nodes the current user has not locked and hides the lock button for nodes locked by someone else. Everything else still comes from item and nodeObjectType. Copy is recomputed from the first item's type and permission, which repeats the single-item check. Cut is only ever switched on: it needs MenuDelete, nodeObjectType.CanMove and no RELEASED node seen.

So the multi-select result depends on which node happens to be first. A second node with NODELETE, or one the user has no delete permission for, still leaves Delete enabled on a non-lockable type. A second node of a type without CanCopy still leaves Copy enabled. A second node whose type cannot move still leaves Cut enabled. Worse, the single-item step may already have set MenuCut to true before the multi-select block runs, and that block never sets it back to false. A RELEASED node elsewhere in the selection therefore does not block Cut when the first item was editable and movable. On top of that, the loop tests selectedItem.ExtraTag.IndexOf("RELEASED") without ToUpper, while every other marker test in the method ignores case.

I want one definition of each per-item rule that both paths use. I'll add a small static HasExtraTagMarker that does the ToUpper().IndexOf(marker) > -1 test the method already uses everywhere else. IsDeleteAllowedForItem returns true for a RELEASED item locked by the current user. Otherwise it needs the "_Delete_" permission and no NODELETE marker. IsCopyAllowedForItem needs the node type's CanCopy and the "_Edit_" permission with the external identifier, which is the check the method already makes for Copy.

The single-item path then calls IsDeleteAllowedForItem where it used to call the permission check directly. The later NODELETE block and the override inside the RELEASED block go away. This keeps the single-item result the same. Between the old permission line and the RELEASED override, only the NODELETE block touches MenuDelete, and nothing touches item.LockedByCurrentUser. So computing the whole delete rule up front gives the same value that reaches the offline step. The RELEASED block still sets Released, Edit and Save. I replace its comment about switching Delete back on with one saying that Delete stays as computed above. The single-item Copy step uses IsCopyAllowedForItem with the same operands as before. Its comment said Copy is never switched off in this method, and that will no longer be true, so I fix it.

In the multi-select block, Copy and Cut start from the first item. cutIsPossible is nodeObjectType.CanMove and item not RELEASED. copyIsPossible is IsCopyAllowedForItem(item, nodeObjectType). Each node in m_coll then narrows them. Its type is looked up with m_NodeObjectTypes.GetItem(selectedItem.ObjectType), the same lookup the method uses elsewhere. A RELEASED node or an unmovable type clears cutIsPossible. A node that fails IsCopyAllowedForItem clears copyIsPossible. A node that fails IsDeleteAllowedForItem clears MenuDelete. The existing lockable-type checks in the loop stay as they are.

After the loop, MenuCopy is assigned copyIsPossible and MenuCut is assigned MenuDelete && cutIsPossible. Both are assignments rather than conditional switch-ons. That is the only way to undo a Cut or Copy the single-item step already enabled for the first node alone.

Starting from the first item rather than from true matters if m_coll were ever empty or did not contain FirstSelectedNode. In that case the result falls back to what the first item allows, as before, instead of enabling Copy for an empty selection. It also makes the first item count toward the RELEASED test for Cut, which is the consistent reading of "no released node in the selection".

I considered keeping the inline checks and just copying the NODELETE and permission tests into the loop. That would leave three spellings of the same rule, one of them case-sensitive. The released-and-locked exception would be easy to forget in the copy. One helper per action keeps single and multi selection from drifting apart again.

An example on a non-lockable type. First node A has delete and edit rights, a movable type and no markers. Second node B carries "NODELETE" in ExtraTag. Today MenuDelete is true from A, and the single-item step set MenuCut to true, so both buttons are enabled. With the new lines, B fails IsDeleteAllowedForItem, so MenuDelete is false, and MenuCut becomes false && true, which is false.

A second example: B instead carries "Released" in mixed case. Today the case-sensitive loop misses it, and Cut stays true either way from the single-item step. With the new lines HasExtraTagMarker finds it, cutIsPossible is false and MenuCut is false. Delete for B then depends on its lock: if B is locked by the current user it stays removable, exactly as for a single released item.

Offline mode still clears Delete and leaves Copy alone before the multi-select block. Multi-select only narrows Delete, so it stays false offline. Cut follows from it and is false, as it was before. Copy in offline multi-select still depends on the permissions and is no longer forced on by the first node alone.

The multi-select Edit check against SelectedNodes, the lock-button handling and the Paste rule are untouched. Callers that read m_CurrentMenuData.MenuEdit, such as the drag code, see the same value as before.

Tests should pin down a few cases. A two-node selection where only the second node has NODELETE, no delete permission, a non-copyable type, a non-movable type, or a lower-case released marker should each turn off the matching button. A single released node locked by the current user should still be deletable. A selection where every node is allowed should give the same Delete, Copy and Cut as today.

@@ -200,6 +200,43 @@
 		}
 
 		/// <summary>
+		/// Checks an ExtraTag marker the way every menu rule does: as a case-insensitive substring.
+		/// </summary>
+		private static bool HasExtraTagMarker(TreeNodeItem nodeItem, string marker)
+		{
+			return nodeItem.ExtraTag.ToUpper().IndexOf(marker) > -1;
+		}
+
+		/// <summary>
+		/// Checks whether one tree node item may be deleted on its own. The current user needs the
+		/// delete permission and the item must not carry the NODELETE marker; a released item whose
+		/// lock the current user holds may always be removed. Used for the single item and for
+		/// every node of a multi-selection.
+		/// </summary>
+		private static bool IsDeleteAllowedForItem(TreeNodeItem nodeItem)
+		{
+			if (HasExtraTagMarker(nodeItem, "RELEASED") && nodeItem.LockedByCurrentUser)
+			{
+				// But you can still remove it
+				return true;
+			}
+			if (!SecurityAccessor.IsAllowedForSecurityIdent(nodeItem.Id, nodeItem.ObjectType, "_Delete_"))
+			{
+				return false;
+			}
+			return !HasExtraTagMarker(nodeItem, "NODELETE");
+		}
+
+		/// <summary>
+		/// Checks whether one tree node item may be copied: its type must allow copying and the
+		/// current user needs the edit permission on it.
+		/// </summary>
+		private static bool IsCopyAllowedForItem(TreeNodeItem nodeItem, NodeObjectType nodeItemType)
+		{
+			return nodeItemType.CanCopy && SecurityAccessor.IsAllowedForSecurityIdent(nodeItem.Id, nodeItem.ObjectType, nodeItem.ExternalIdentifier, "_Edit_");
+		}
+
+		/// <summary>
 		/// Needs FirstSelectedNode to be non-null, because its Tag is cast below; CustomizeToolbar
 		/// checks this before calling. The result is also kept in m_CurrentMenuData, which
 		/// CustomizeToolbar reads.
@@ -486,8 +523,10 @@
 				m_CurrentMenuData.MenuSave = false;
 			}
 
-			// Check security permission: Check if we are allowed to take the Action:
-			m_CurrentMenuData.MenuDelete = SecurityAccessor.IsAllowedForSecurityIdent(item.Id, item.ObjectType, "_Delete_");
+			// Check security permission: Check if we are allowed to take the Action. The same
+			// per-item rule (permission, NODELETE, released but locked by the current user) is
+			// applied to every node of a multi-selection below.
+			m_CurrentMenuData.MenuDelete = IsDeleteAllowedForItem(item);
 
 			// Rename follows Edit, so anything above that disabled Edit also disables Rename;
 			// CanRename and NORENAME can then only narrow it.
@@ -500,14 +539,6 @@
 				}
 			}
 			
-			if (m_CurrentMenuData.MenuDelete)
-			{
-				if (item.ExtraTag.ToUpper().IndexOf("NODELETE") > -1)
-				{
-					m_CurrentMenuData.MenuDelete = false;
-				}
-			}
-
 			if (m_CurrentMenuData.MenuRename)
 			{
 				if (item.ExtraTag.ToUpper().IndexOf("NORENAME") > -1)
@@ -517,19 +548,14 @@
 			}
 
 			m_CurrentMenuData.Released = false;
-			if (item.ExtraTag.ToUpper().IndexOf("RELEASED") > -1)
+			if (HasExtraTagMarker(item, "RELEASED"))
 			{
 				m_CurrentMenuData.Released = true;
 				m_CurrentMenuData.MenuEdit = false;
 				// When it's released, then you can't save it
 				m_CurrentMenuData.MenuSave = false;
-				// This sets Delete back to true for an item whose lock the current user holds,
-				// even if the permission check or NODELETE turned it off above.
-				if (item.LockedByCurrentUser)
-				{
-					// But you can still remove it
-					m_CurrentMenuData.MenuDelete = true;
-				}
+				// Delete stays as worked out above: a released item whose lock the current user
+				// holds remains removable even against the permission check or NODELETE.
 			}
 
 			// Later steps override earlier ones, so the order matters.
@@ -553,15 +579,11 @@
 				m_CurrentMenuData.MenuExport = false;
 			}
 
-			// Copy needs the edit permission
-			if (nodeObjectType.CanCopy)
-			{
-				// Copy is switched on here, after the offline step; it is never switched off in
-				// this method.
-				if (SecurityAccessor.IsAllowedForSecurityIdent(item.Id, item.ObjectType, item.ExternalIdentifier, "_Edit_"))
-				{
-					m_CurrentMenuData.MenuCopy = true;
-				}
+			// Copy needs the edit permission. It is switched on here, after the offline step; only
+			// a multi-selection can switch it off again below.
+			if (IsCopyAllowedForItem(item, nodeObjectType))
+			{
+				m_CurrentMenuData.MenuCopy = true;
 			}
 			if (m_CurrentMenuData.MenuEdit)
 			{
@@ -635,16 +657,30 @@
 				m_CurrentMenuData.MenuNew = false;
 				m_CurrentMenuData.MenuSave = false;
 
-				bool deleteIsAllreadyDisabled = false;
-				// A RELEASED item anywhere in the selection blocks Cut below. With a lockable
-				// type, any node not locked by the current user disables Delete, and a node locked
-				// by someone else hides the lock button.
+				// Cut and Copy start from the first selected item and must then hold for every node
+				// in the selection, each checked against its own type and permissions.
+				bool cutIsPossible = nodeObjectType.CanMove && !HasExtraTagMarker(item, "RELEASED");
+				bool copyIsPossible = IsCopyAllowedForItem(item, nodeObjectType);
+				// Every selected node is checked on its own. A RELEASED node (matched ignoring case,
+				// as for a single item) or a node whose type cannot move blocks Cut, a node without
+				// copy rights blocks Copy, and a node that may not be deleted on its own disables
+				// Delete. With a lockable type, any node not locked by the current user disables
+				// Delete, and a node locked by someone else hides the lock button.
 				foreach (TreeNode node in m_coll)
 				{
 					TreeNodeItem selectedItem = (TreeNodeItem)node.Tag;
-					if (selectedItem.ExtraTag.IndexOf("RELEASED") > -1)
-					{
-						deleteIsAllreadyDisabled = true;
+					NodeObjectType selectedItemType = m_NodeObjectTypes.GetItem(selectedItem.ObjectType);
+					if (HasExtraTagMarker(selectedItem, "RELEASED") || !selectedItemType.CanMove)
+					{
+						cutIsPossible = false;
+					}
+					if (!IsCopyAllowedForItem(selectedItem, selectedItemType))
+					{
+						copyIsPossible = false;
+					}
+					if (!IsDeleteAllowedForItem(selectedItem))
+					{
+						m_CurrentMenuData.MenuDelete = false;
 					}
 					if ((int)parentNode.LockObjectType > 0)
 					{
@@ -664,26 +700,14 @@
 					}
 				}
 
-				if (nodeObjectType.CanCopy)
-				{
-					if (SecurityAccessor.IsAllowedForSecurityIdent(item.Id, item.ObjectType, item.ExternalIdentifier, "_Edit_"))
-					{
-						m_CurrentMenuData.MenuCopy = true;
-					}
-				}
-
-				// Cut in multi-selection needs Delete to still be allowed, a movable type and no
-				// released node.
-				if (m_CurrentMenuData.MenuDelete)
-				{
-					if (nodeObjectType.CanMove)
-					{
-						if (!deleteIsAllreadyDisabled)
-						{
-							m_CurrentMenuData.MenuCut = true;
-						}
-					}
-				}
+				// Copy is set from the whole selection, so one node without copy rights switches it
+				// off even when the first item alone would allow it.
+				m_CurrentMenuData.MenuCopy = copyIsPossible;
+
+				// Cut in multi-selection needs Delete to still be allowed for every node, a movable
+				// type for every node and no released node. It is assigned outright, so a Cut
+				// enabled for the first item alone does not survive a selection that blocks it.
+				m_CurrentMenuData.MenuCut = m_CurrentMenuData.MenuDelete && cutIsPossible;
 				// Paste is kept only when exactly one node is in the collection.
 				if (m_coll.Count != 1)
 				{
